WelcomeNotification carries an injection point that is never filled, with a comment apologising for it, and spells out its eligibility result as a branch returning true or false. Simplify both so the class reads as what it does, with eligibility results and overridable members unchanged.

The NotificationsBgUtility property falls back to a new instance when _notificationsBgUtility is null. The field is readonly, and its own comment says nothing in the class assigns it, so it is always null and the fallback always runs. The null-coalescing suggests a supplied or cached utility that does not exist, and a reader needs the comment to learn that. CheckWelcomeNotificationEligibleToShow has a smaller version of the same problem: it evaluates one boolean condition, then branches only to return that boolean as a literal.

I drop the field and let the property return a new utility directly, with a summary that states just that. The alternative is to make the field real, through a constructor parameter or by storing the first instance. Storing it would change how long a utility lives, and whether the utility holds state of its own still has to be checked, so I keep creation per access. The factory calls new WelcomeNotification() with no arguments, and that keeps compiling. The property stays internal and virtual under the same name, so any subclass that overrides it still can.

For the eligibility check I return the condition itself, one requirement per line. The order matters: the && chain stops at the first failure, so the launch count is read only when the welcome is not yet shown, and ShowAfterDays is read only when both earlier conditions pass. I keep that sequence exactly, along with the comparisons <= 0 and >=.

With no welcome recorded, a launch count of 0, a first login 5 days ago and ShowAfterDays 3, the present code enters the branch and returns true; the new expression evaluates 5 >= 3 and returns true as well. With a launch count of 1, the present code falls through to false, and the new expression stops at 1 <= 0 and gives false. A test should pin both of these, plus the equal case of 3 days against 3, which is eligible, by overriding GetAppLaunchCount.

@@ -14,17 +14,9 @@
     public class WelcomeNotification : IExtendedNotifications
     {
         /// <summary>
-        /// Nothing in this class assigns the field, so the property below creates a new utility on
-        /// each access.
+        /// Creates a new utility on each access.
         /// </summary>
-        private readonly NotificationsBgUtility _notificationsBgUtility;
-        internal virtual NotificationsBgUtility NotificationsBgUtility
-        {
-            get
-            {
-                return _notificationsBgUtility ?? new NotificationsBgUtility();
-            }
-        }
+        internal virtual NotificationsBgUtility NotificationsBgUtility => new NotificationsBgUtility();
 
         public bool CheckNotificationEligibilityToShow(Notification notificationObj)
         {
@@ -36,11 +28,9 @@
         {
             // Example: with ShowAfterDays 3 and first login 5 days ago, 5 >= 3 passes, but any
             // recorded welcome timestamp or a positive launch count still blocks it.
-            if (!IsWelcomeShown() && GetAppLaunchCount() <= 0 && DaysSinceFirstLogin() >= notificationObj.ShowAfterDays)
-            {
-                return true;
-            }
-            return false;
+            return !IsWelcomeShown()
+                && GetAppLaunchCount() <= 0
+                && DaysSinceFirstLogin() >= notificationObj.ShowAfterDays;
         }
 
         internal virtual long GetAppLaunchCount()
